Every 32-bit conversion in the utility class (signed and unsigned integers, floats, and the NumericUpDown float helpers) always puts the low 16-bit word in the first register. Many Modbus devices expect the high word first. With those devices, every 32-bit value is written and read with its halves swapped, and there is no way to ask for the other order. Callers should be able to choose high-word-first order for each call. Existing calls must keep the current low-word-first behaviour, including the current register values, exceptions and fallbacks.

Today the 32-bit helpers all hard-code one word order. int32ToRegistro, both Uint32ToRegistro overloads, floatToReg and numericToFloatRegister take the four little-endian bytes from BitConverter. They write bytes 0 and 1 into the register at startIndex and bytes 2 and 3 into the register after it. The readers registroToInt32, registroToUInt32, regToFloat and floatRegisterToNumeric undo exactly that order. The pairs are consistent with each other, but only under a "low word first" convention. Nothing lets a caller say that the device on the other end uses the opposite convention.

This matters because Modbus says nothing about how 32-bit values span two registers. Both orders are common in practice. Take 0x12345678. int32ToRegistro writes {0x5678, 0x1234}, as the existing comment says. A device that expects high word first stores that as 0x56781234. Floats fail worse. 1.0f has bytes 00 00 80 3F, so it goes out as {0x0000, 0x3F80}. A high-word-first device that sends 1.0f as {0x3F80, 0x0000} is read back by regToFloat from the bytes 80 3F 00 00. That is a denormal very close to zero. In floatRegisterToNumeric it then lands on the NumericUpDown as roughly zero, or it falls back to num.Minimum.

The wanted result is an explicit per-call choice: a trailing optional Boolean highWordFirst, defaulting to false, on every one of these functions. With false, each function must produce exactly the registers it produces today and read exactly what it reads today. With true, the two registers trade places and nothing else changes. The byte order inside each register stays as it is.

I also considered a static switch like timeSync or eraseLogState, which this class already uses for dialog state. It is the wrong tool here. A global word-order flag would quietly change every conversion in the program, including ones aimed at registers whose layout is fixed. Someone reading a call would have to know the flag's current value to know what the call does. A per-call parameter keeps the decision next to the data it describes.

I also rejected a second family of functions such as a "swapped" copy of each converter. That would double the public surface for one bit of information. It would also scatter the same byte packing across even more places. The packing is already duplicated five times with identical expressions, so the order would have to be kept in sync by hand in each copy.

Instead I want the packing in one place. Two tiny private helpers, lowWordIndex and highWordIndex, map startIndex plus the flag to the register that holds bits 0–15 and the one that holds bits 16–31. On top of them sit bytesToRegistri, which writes the four BitConverter bytes into the two registers, and registriToBytes, which rebuilds the four bytes from the two registers. The writers call bytesToRegistri. regToFloat and floatRegisterToNumeric pass registriToBytes straight to BitConverter.ToSingle. The expressions inside the helpers are the ones the functions use today: (bytes[1] << 8) + bytes[0] for the low word, and the & 0x00ff and & 0xff00 >> 8 masks for reading back. With the flag false the results are identical bit for bit.

registroToInt32 and registroToUInt32 are different. They do not go through bytes. They add the low register and the high register shifted by 16. I keep that arithmetic as it is and only pick the two indices through the helpers. Otherwise a register holding something above 0xFFFF would suddenly be masked where today it is not, and that would be a behaviour change nobody asked for. For the same reason registroToUInt32 still calls Convert.ToUInt32 on each register. A negative register value still throws OverflowException, whichever order is chosen.

Putting the parameter last is what keeps every existing call compiling with the same meaning. Calls like floatRegisterToNumeric(ref ret1, ref num, 2, 1), numericToFloatRegister(ref regs, ref num, 2), int32ToRegistro(x, ref regs) and registroToInt32(ref v, 0) bind to the same parameters as before, and the new one takes its default. The parameterless-array Uint32ToRegistro(uint val) gains an optional flag too. A call with only a uint cannot match the other overload, because that one needs a ref argument, so there is no ambiguity. regs = EasyUtil.Uint32ToRegistro(conf.Leak3) keeps returning {low, high}.

The resize behaviour must stay as it is. int32ToRegistro and the ref Uint32ToRegistro still call redim when the array is shorter than startIndex + 2, and they still do it before writing. floatToReg and numericToFloatRegister still do no resizing, as floatToReg's summary says. Both indices the helpers return lie in startIndex and startIndex + 1 whatever the flag, so the set of touched elements is unchanged. With the flag false the order of access is unchanged too. An out-of-range startIndex therefore throws the same IndexOutOfRangeException as before. In floatRegisterToNumeric that exception happens inside the try, exactly as now, and still ends in num.Value = num.Minimum.

Several comments describe the order as fixed and must be corrected. The comment in int32ToRegistro says the low word comes first. The comment in registroToInt32 describes the inverse for {0x5678, 0x1234}. The regToFloat comment says it mirrors floatToReg. Each needs to mention the flag and give the swapped example, so that someone reading them learns that both sides of a round trip must use the same highWordFirst value.

Nothing about strings changes. stringaToRegistro and registroToStringa pack a length byte and ASCII characters. That is a different layout, and no 32-bit word order is involved. Int32_To_UnsignedShort and the power helpers are 16-bit or pure arithmetic and are not affected either.

With the new lines, int32ToRegistro(0x12345678, ref r) still gives {0x5678, 0x1234}. int32ToRegistro(0x12345678, ref r, 0, true) gives {0x1234, 0x5678}, and registroToInt32(ref r, 0, true) turns that back into 0x12345678. For floats, floatToReg(ref r, 1.0f, 0, true) writes {0x3F80, 0x0000}, and regToFloat(ref r, 0, true) returns 1.0f. The default calls keep writing and reading {0x0000, 0x3F80}.

A test should pin the defaults against literal register values, not against round trips. That way a silent change to the default order cannot pass. The 0x12345678 and 1.0f cases above are good anchors. It should then round-trip each writer and reader pair with highWordFirst true, at startIndex 0 and at a non-zero startIndex. It should check that the swapped output is exactly the default output with the two elements exchanged. It should check that registroToUInt32 still throws OverflowException for a negative register in both orders. Finally, floatRegisterToNumeric with an out-of-range startIndex should still fall back to Minimum.

@@ -195,51 +195,90 @@
         }
 
         /// <summary>
+        /// Index of the register holding the low word (bits 0-15) of a 32-bit value.
+        /// </summary>
+        private static int lowWordIndex(int startIndex, Boolean highWordFirst)
+        {
+            return highWordFirst ? startIndex + 1 : startIndex;
+        }
+
+        /// <summary>
+        /// Index of the register holding the high word (bits 16-31) of a 32-bit value.
+        /// </summary>
+        private static int highWordIndex(int startIndex, Boolean highWordFirst)
+        {
+            return highWordFirst ? startIndex : startIndex + 1;
+        }
+
+        /// <summary>
+        /// Writes the 4 little-endian bytes of a 32-bit value into two consecutive registers,
+        /// in the requested word order. Each register keeps the lower-index byte in its low half.
+        /// </summary>
+        private static void bytesToRegistri(Byte[] bytes, ref int[] registri, int startIndex, Boolean highWordFirst)
+        {
+            registri[lowWordIndex(startIndex, highWordFirst)] = (int)((bytes[1] << 8) + bytes[0]);
+            registri[highWordIndex(startIndex, highWordFirst)] = (int)((bytes[3] << 8) + bytes[2]);
+        }
+
+        /// <summary>
+        /// Rebuilds the 4 little-endian bytes of a 32-bit value from two consecutive registers,
+        /// in the requested word order.
+        /// </summary>
+        private static Byte[] registriToBytes(int[] registri, int startIndex, Boolean highWordFirst)
+        {
+            int low = registri[lowWordIndex(startIndex, highWordFirst)];
+            int high = registri[highWordIndex(startIndex, highWordFirst)];
+            return new Byte[] { (byte)(low & 0x00ff), (byte)((low & 0xff00) >> 8), (byte)(high & 0x00ff), (byte)((high & 0xff00) >> 8) };
+        }
+
+        /// <summary>
         /// Converte un intero a 32 bit in un set di registri Modbus. Utilizza sempre 2 registri (32 bit)
         /// </summary>
-        public static void int32ToRegistro(int val, ref int[] registri, int startIndex = 0)
+        /// <param name="highWordFirst">When true the high 16-bit word goes in registri[startIndex]</param>
+        public static void int32ToRegistro(int val, ref int[] registri, int startIndex = 0, Boolean highWordFirst = false)
         {
             if (registri.Length < startIndex + 2)
                 redim(ref registri, startIndex + 2);
 
             Byte[] bytes = BitConverter.GetBytes(val);
-            // Low 16-bit word first (BitConverter is little-endian on Windows). For 0x12345678:
-            // registri[startIndex] = 0x5678 and registri[startIndex + 1] = 0x1234.
-            registri[startIndex] = (int)((bytes[1] << 8) + bytes[0]);
-            registri[startIndex + 1] = (int)((bytes[3] << 8) + bytes[2]);
+            // By default the low 16-bit word comes first (BitConverter is little-endian on Windows).
+            // For 0x12345678: registri[startIndex] = 0x5678 and registri[startIndex + 1] = 0x1234.
+            // With highWordFirst the two registers trade places: 0x1234 then 0x5678.
+            bytesToRegistri(bytes, ref registri, startIndex, highWordFirst);
         }
         /// <summary>
         /// Converte un uint32 in array di registri equivalenti per l'invio tramite modbus
         /// </summary>
-        public static void Uint32ToRegistro(uint val, ref int[] registri, int startIndex = 0)
+        /// <param name="highWordFirst">When true the high 16-bit word goes in registri[startIndex]</param>
+        public static void Uint32ToRegistro(uint val, ref int[] registri, int startIndex = 0, Boolean highWordFirst = false)
         {
             if (registri.Length < startIndex + 2)
                 redim(ref registri, startIndex + 2);
 
             Byte[] bytes = BitConverter.GetBytes(val);
-            registri[startIndex] = (int)((bytes[1] << 8) + bytes[0]);
-            registri[startIndex + 1] = (int)((bytes[3] << 8) + bytes[2]);
-        }
-        public static int[] Uint32ToRegistro(uint val)
+            bytesToRegistri(bytes, ref registri, startIndex, highWordFirst);
+        }
+        public static int[] Uint32ToRegistro(uint val, Boolean highWordFirst = false)
         {
             int[] result = new int[2];
 
             Byte[] bytes = BitConverter.GetBytes(val);
-            result[0] = (int)((bytes[1] << 8) + bytes[0]);
-            result[1] = (int)((bytes[3] << 8) + bytes[2]);
+            bytesToRegistri(bytes, ref result, 0, highWordFirst);
             return result;
         }
 
         /// <summary>
         /// Converte un set di registri modbus in un numero intero a 32 bit signed. (Utilizza 32bit)
         /// </summary>
-        public static int registroToInt32(ref int[] registri, int startIndex = 0)
+        /// <param name="highWordFirst">When true registri[startIndex] is read as the high 16-bit word</param>
+        public static int registroToInt32(ref int[] registri, int startIndex = 0, Boolean highWordFirst = false)
         {
             int result = 0;
-            result += registri[startIndex];
-            // Inverse of int32ToRegistro: low word plus high word shifted 16. For {0x5678, 0x1234}
-            // this gives 0x12345678. A high word of 0x8000 or more yields a negative result.
-            result += registri[startIndex + 1] << 16;
+            result += registri[lowWordIndex(startIndex, highWordFirst)];
+            // Inverse of int32ToRegistro with the same highWordFirst: low word plus high word shifted 16.
+            // By default {0x5678, 0x1234} gives 0x12345678; with highWordFirst the same value is read
+            // from {0x1234, 0x5678}. A high word of 0x8000 or more yields a negative result.
+            result += registri[highWordIndex(startIndex, highWordFirst)] << 16;
 
             return result;
         }
@@ -247,46 +286,46 @@
         /// Converte un array di registri in un UInt32.
         /// </summary>
         /// <param name="registri">Array di registri da convertire in UInt32</param>
+        /// <param name="highWordFirst">When true registri[startIndex] is read as the high 16-bit word</param>
         /// <returns>Restituisce il UInt32 (unsigned int32)</returns>
-        public static UInt32 registroToUInt32(ref int[] registri, int startIndex = 0)
+        public static UInt32 registroToUInt32(ref int[] registri, int startIndex = 0, Boolean highWordFirst = false)
         {
             UInt32 result = 0;
-            // Convert.ToUInt32 throws OverflowException on a negative register value. The caller's
-            // catch, if any, must handle it.
-            result += Convert.ToUInt32(registri[startIndex]);
-            result += Convert.ToUInt32(registri[startIndex + 1]) << 16;
+            // Convert.ToUInt32 throws OverflowException on a negative register value, in either word
+            // order. The caller's catch, if any, must handle it.
+            result += Convert.ToUInt32(registri[lowWordIndex(startIndex, highWordFirst)]);
+            result += Convert.ToUInt32(registri[highWordIndex(startIndex, highWordFirst)]) << 16;
             return result;
         }
 
         /// <summary>
         /// registri is not resized here, so it must already hold startIndex + 2 elements.
         /// </summary>
-        public static void floatToReg(ref int[] registri, float val, int startIndex = 0)
+        public static void floatToReg(ref int[] registri, float val, int startIndex = 0, Boolean highWordFirst = false)
         {
             Byte[] bytes = BitConverter.GetBytes(val);
-            // Same word order as int32ToRegistro, so regToFloat and floatRegisterToNumeric read
-            // these back unchanged.
-            registri[startIndex] = (int)((bytes[1] << 8) + bytes[0]);
-            registri[startIndex + 1] = (int)((bytes[3] << 8) + bytes[2]);
-        }
-
-        public static float regToFloat(ref int[] registri, int startIndex = 0)
+            // Same word order as int32ToRegistro for the same highWordFirst, so regToFloat and
+            // floatRegisterToNumeric read these back unchanged when given the same flag.
+            bytesToRegistri(bytes, ref registri, startIndex, highWordFirst);
+        }
+
+        public static float regToFloat(ref int[] registri, int startIndex = 0, Boolean highWordFirst = false)
         {
             float result;
-            // Rebuilds the four bytes low byte first from each register, mirroring floatToReg.
-            result = BitConverter.ToSingle(new Byte[] { (byte)(registri[startIndex] & 0x00ff), (byte)((registri[startIndex] & 0xff00) >> 8), (byte)(registri[startIndex + 1] & 0x00ff), (byte)((registri[startIndex + 1] & 0xff00) >> 8) }, 0);
+            // Rebuilds the four bytes low byte first from each register, mirroring floatToReg with
+            // the same highWordFirst. 1.0f is {0x0000, 0x3F80} by default and {0x3F80, 0x0000} swapped.
+            result = BitConverter.ToSingle(registriToBytes(registri, startIndex, highWordFirst), 0);
             return result;
         }
 
-        public static void numericToFloatRegister(ref int[] registri, ref NumericUpDown num, int startIndex = 0, int mul = 1)
+        public static void numericToFloatRegister(ref int[] registri, ref NumericUpDown num, int startIndex = 0, int mul = 1, Boolean highWordFirst = false)
         {
             // mul scales the value before it is converted to float. For example 1.5 with mul 10 is
             // sent as 15.0f.
             float val = (float)(num.Value * mul);
 
             Byte[] bytes = BitConverter.GetBytes(val);
-            registri[startIndex] = (int)((bytes[1] << 8) + bytes[0]);
-            registri[startIndex + 1] = (int)((bytes[3] << 8) + bytes[2]);
+            bytesToRegistri(bytes, ref registri, startIndex, highWordFirst);
 
         }
 
@@ -294,11 +333,12 @@
         /// Legge dai registri il valore in virgola mobile e trasferisce il valore nel numeric up down
         /// </summary>
         /// <param name="div">Diviso per x alla fine dell'operazione</param>
-        public static void floatRegisterToNumeric(ref int[] registri, ref NumericUpDown num, int startIndex = 0, int div = 1)
+        /// <param name="highWordFirst">When true registri[startIndex] is read as the high 16-bit word</param>
+        public static void floatRegisterToNumeric(ref int[] registri, ref NumericUpDown num, int startIndex = 0, int div = 1, Boolean highWordFirst = false)
         {
             try
             {
-                float val = BitConverter.ToSingle(new Byte[] { (byte)(registri[startIndex] & 0x00ff), (byte)((registri[startIndex] & 0xff00) >> 8), (byte)(registri[startIndex + 1] & 0x00ff), (byte)((registri[startIndex + 1] & 0xff00) >> 8) }, 0);
+                float val = BitConverter.ToSingle(registriToBytes(registri, startIndex, highWordFirst), 0);
                 // Converting NaN or infinity to decimal throws, and so does a value outside
                 // Minimum/Maximum. Both fall back to num.Minimum.
                 num.Value = (decimal)val / div;
